ShortType does not treat expected-value properties consistently. A reward property evaluated at a step, time or reward instant is shortened to "Ei", but the same instant forms of expected steps and expected time come back as the full type string, for example "exp-time-step-instant". All three measures already shorten their bounded forms to "Eb". The short type is meant to line up with the markdown table, so a long raw identifier is out of place there. The instant forms of exp-steps and exp-time should give "Ei" too. Every other type must keep its present result.

ShortType compares the whole type string against literal arms, and anything that matches none of them falls to the default arm, which hands back Type as it is. For expected values the arms spell out each combination of measure, resource and restriction. The measures exp-steps, exp-time and exp-reward each have step, time and reward bounded forms giving "Eb", but only exp-reward also has the three instant forms giving "Ei". The instant forms of the other two measures are simply absent, so they are treated like a type nobody has heard of.

The gap matters because those six strings are well formed by the scheme the arms themselves follow. An expected time taken at a step instant, say the time elapsed after a given number of steps, is as sensible as an expected reward taken there. The documentation comment says the result is aligned with the markdown table, and a table of codes such as "E", "Eb" and "Ei" is not helped by one cell holding a full identifier.

The smallest remedy is six more literal arms. I prefer not to do that, because the hand-written product of three measures, three resources and two restrictions is exactly what allowed one part to be forgotten. It would grow to eighteen arms that say only two things. The code depends solely on the last word once the first three are valid, so I want that stated once. The plain forms "exp-steps", "exp-time" and "exp-reward" stay as literal arms, and a private helper handles the four-part forms from the default arm, with Type still the fallback when the helper returns null.

The helper splits the type at the hyphens and insists on exactly four parts starting with "exp". The second part has to be steps, time or reward, and the third step, time or reward. The spelling differs between the two positions: the measure is "steps" while the resource is "step", so the two checks stay separate and do not share one list. The fourth part then selects "Eb" for bounded, "Ei" for instant and null for anything else.

Take "exp-time-step-instant". Today no arm matches and ShortType returns "exp-time-step-instant". With the helper the parts are exp, time, step and instant, all checks pass, and the result is "Ei". Take "exp-reward-time-bounded" as the counterpart: today its literal arm gives "Eb", and afterwards it reaches the default arm, splits into exp, reward, time and bounded, and still gives "Eb".

A looser rule would be risky. If I only tested for a prefix of "exp-" and a suffix of "-bounded", then "exp-time-bounded", which names no resource, would start to shorten to "Eb" although it comes back unchanged now. With the four-part check it has three parts, the helper returns null and the type is still returned as it stands. The same holds for "exp-steps-steps-bounded", where the third part is not a valid resource, and for an empty string, which splits into a single part. String comparison remains exact, so a type in different casing is not recognised, just as before.

I leave the prob-reach family alone. It has bounded arms giving "Pb", but none of its arms uses an instant code, so covering instants there would mean inventing a new abbreviation instead of applying an existing one. The steady-state arms have no restriction and need nothing either. ReferenceResult writes only the property's Name when it serializes, so what it stores does not depend on this abbreviation.

A test should pin down the six instant forms of exp-steps and exp-time as "Ei", and all twelve restricted forms that have a code today with the value they have now, since those move from literal arms to the helper. It should also check that near misses such as "exp-time-bounded" and "exp-time-step-other" come back verbatim, because that fallback is the behaviour most easily broken by a careless rule.

@@ -62,23 +62,37 @@
 			"prob-reach-time-bounded" => "Pb",
 			"prob-reach-reward-bounded" => "Pb",
 			"exp-steps" => "E",
-			"exp-steps-step-bounded" => "Eb",
-			"exp-steps-time-bounded" => "Eb",
-			"exp-steps-reward-bounded" => "Eb",
 			"exp-time" => "E",
-			"exp-time-step-bounded" => "Eb",
-			"exp-time-time-bounded" => "Eb",
-			"exp-time-reward-bounded" => "Eb",
 			"exp-reward" => "E",
-			"exp-reward-step-bounded" => "Eb",
-			"exp-reward-time-bounded" => "Eb",
-			"exp-reward-reward-bounded" => "Eb",
-			"exp-reward-step-instant" => "Ei",
-			"exp-reward-time-instant" => "Ei",
-			"exp-reward-reward-instant" => "Ei",
 			"steady-state-prob" => "S",
 			"steady-state-reward" => "S",
-			_ => Type,
+			_ => GetRestrictedExpectationType(Type) ?? Type,
 		};
+
+		/// <summary>
+		/// Gets the shortened version of a bounded or instant expected-value type.
+		/// </summary>
+		/// <param name="type">The property type.</param>
+		/// <returns>The shortened version or <c>null</c> if the type does not have this form.</returns>
+		private static string GetRestrictedExpectationType(string type)
+		{
+			// The expected form is exp-{measure}-{resource}-{restriction}.
+			string[] parts = type.Split('-');
+			if (parts.Length != 4 || parts[0] != "exp")
+				return null;
+
+			// The measure is spelled "steps", but the resource is spelled "step".
+			bool isMeasure = parts[1] == "steps" || parts[1] == "time" || parts[1] == "reward";
+			bool isResource = parts[2] == "step" || parts[2] == "time" || parts[2] == "reward";
+			if (!isMeasure || !isResource)
+				return null;
+
+			return parts[3] switch
+			{
+				"bounded" => "Eb",
+				"instant" => "Ei",
+				_ => null,
+			};
+		}
 	}
 }
